Multi-entry and re-entry settings hold an entry count with a fixed minimum and a maximum that depends on the option, but the only way to change the count is to assign a whole new number. An operator who wants one entry more or less has to retype it and may land outside the allowed range. We want the options view to be able to offer one-step up and down actions for the count. The actions must never leave the range, must bring an out-of-range count back to the nearest limit, and must be unavailable when no step is possible.

The shared base for the two entry options keeps a single number, EntryCount, with a public getter and setter. Its lower limit is MIN_ENTRY_COUNT, which is 2, and its upper limit is EntryCountMax, which a subclass supplies: 10 for multi-entry and 99 for re-entry, according to the comment on it. The setter takes whatever integer it is given and calls the OnEntryCount hook when the value really changes. Nothing in the class offers a relative change, so a view can only write an absolute number.

A view cannot easily build such a step for itself. EntryCountMax has a private getter, so neither the view nor even a subclass can read the limit at which an upward step should stop. A button that blindly added one would have to copy the 10 and the 99 somewhere else. The class that owns the count and both limits is the right place for the step, and both options then get the same behaviour.

I expose two commands, IncreaseEntryCountCommand and DecreaseEntryCountCommand, using DelegateCommand from DevExpress.Mvvm, the MVVM library this view model already depends on for its messenger. The alternative is to make EntryCountMax publicly readable and leave the arithmetic to the view. That would widen the surface and still leave the question of what a step means when the current count is out of range. Another option is to clamp inside the EntryCount setter, but that would silently rewrite what somebody types or what is loaded, and I do not want to change how assignments behave.

The out-of-range case deserves a definite rule. A plain plus one from 0 gives 1, which is still below the minimum, so the user would press the button and remain in an invalid state. I therefore let an upward step from below the minimum go straight to the minimum, and a downward step from above the maximum go straight to the maximum. Every other step moves by exactly one.

Take multi-entry with its maximum of 10 and a count of 0. Today the only way to reach 2 is to assign 2. With the commands, the first increase gives 2 and the next gives 3, and once the count is 10 the increase command is disabled. If the count is 15, increase is disabled and decrease gives 10, then 9. At 2, decrease is disabled, so a step can never produce 1.

The maximum is 0 until a subclass sets it in Load, and that state needs care. With a count of 50 and a maximum of 0, a decrease that merely compared against the minimum would jump to 0. Both commands therefore also require the maximum to be at least the minimum, and stay disabled until a usable range exists. When the maximum equals 2, the range has one value: increase still brings 0 up to 2, and after that neither command is available.

Availability depends on two inputs, so both have to refresh it. The EntryCount setter does so after the existing OnEntryCount call, inside the same changed-value check, which keeps the hook's position and conditions as they are. EntryCountMax gets a backing field so that its setter can refresh as well; otherwise buttons evaluated before the limit arrives might stay greyed out. Its accessibility stays a private getter and a protected setter, so the assignments that MultiEntryViewModel and ReEntryViewModel presumably make in their Load overrides keep compiling.

The steps assign through EntryCount rather than through the field. That way they raise the same property change and run the same hook as a typed value, and MultiEntryViewModel, which overrides OnEntryCount, reacts to a step without any work of its own. I create the commands before the messenger registration, so a message handler can never run while they are still null.

Tests should pin down the boundaries with a small subclass that sets the maximum. With a maximum of 10, I want increase from 0, 2, 9 and 10, and decrease from 15, 10, 3 and 2, checking both CanExecute and the resulting count. Two further cases matter: a maximum of 0, where both commands are disabled whatever the count, and a maximum of 2. A test should also confirm that one step calls OnEntryCount once, and that setting the maximum refreshes both commands.

What remains is to bind buttons in the view, which is a separate step. It still has to be checked that the view disables those buttons together with the entry field when the option is not selected, because the commands look only at the count and its limits. The header comment and the comment on EntryCountMax also need to mention the commands, since each describes what drives the count or what an unset maximum means.

@@ -3,7 +3,9 @@
  * against a minimum of 2 and a maximum set by the subclass, and restores single entry on reset.
  * The constructor accepts only those two option types and sets IsMultiEntry from the type. Each
  * instance listens for ShootoutCheckedMessage through the base handler. Changes to EntryCount call
- * the OnEntryCount hook, which subclasses can override to publish messages.
+ * the OnEntryCount hook, which subclasses can override to publish messages. Two commands move the
+ * count one step up or down. They never leave the allowed range, and they bring a count that is
+ * outside it back to the nearest limit.
  */
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -19,6 +21,7 @@
     {
         private const int MIN_ENTRY_COUNT = 2;
         private int entryCount;
+        private int entryCountMax;
         private bool isMultiEntry;
 
         protected BaseEntriesViewModel(IMessenger messenger, TounamentSettingOptionType optionType) : base(optionType)
@@ -36,6 +39,9 @@
                     // MultiEntry or ReEntry.
                     throw new TorsatraException("Unsupported option type: " + optionType);
             }
+
+            IncreaseEntryCountCommand = new DelegateCommand(IncreaseEntryCount, CanIncreaseEntryCount);
+            DecreaseEntryCountCommand = new DelegateCommand(DecreaseEntryCount, CanDecreaseEntryCount);
 
             messenger.Register<ShootoutCheckedMessage>(this, OnOptionCheckedMessage);
         }
@@ -55,9 +61,20 @@
                 if (SetPropertyValue(ref entryCount, value))
                 {
                     OnEntryCount();
+                    RefreshEntryCountCommands();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one entry, or goes to the minimum when the count is below it.
+        /// </summary>
+        public DelegateCommand IncreaseEntryCountCommand { get; }
+
+        /// <summary>
+        /// Takes one entry away, or goes to the maximum when the count is above it.
+        /// </summary>
+        public DelegateCommand DecreaseEntryCountCommand { get; }
 
         protected virtual void OnEntryCount()
         {
@@ -65,9 +82,45 @@
 
         /// <summary>
         /// Each subclass sets this in Load: 10 for multi-entry and 99 for re-entry. Until then it
-        /// is 0, so every count fails validation.
+        /// is 0, so every count fails validation and both step commands are disabled.
         /// </summary>
-        protected int EntryCountMax { private get; set; }
+        protected int EntryCountMax
+        {
+            private get { return entryCountMax; }
+            set
+            {
+                entryCountMax = value;
+                RefreshEntryCountCommands();
+            }
+        }
+
+        private bool HasEntryCountRange => EntryCountMax >= MIN_ENTRY_COUNT;
+
+        private bool CanIncreaseEntryCount()
+        {
+            return HasEntryCountRange && EntryCount < EntryCountMax;
+        }
+
+        private void IncreaseEntryCount()
+        {
+            EntryCount = EntryCount < MIN_ENTRY_COUNT ? MIN_ENTRY_COUNT : EntryCount + 1;
+        }
+
+        private bool CanDecreaseEntryCount()
+        {
+            return HasEntryCountRange && EntryCount > MIN_ENTRY_COUNT;
+        }
+
+        private void DecreaseEntryCount()
+        {
+            EntryCount = EntryCount > EntryCountMax ? EntryCountMax : EntryCount - 1;
+        }
+
+        private void RefreshEntryCountCommands()
+        {
+            IncreaseEntryCountCommand.RaiseCanExecuteChanged();
+            DecreaseEntryCountCommand.RaiseCanExecuteChanged();
+        }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_MULTIENTRY_START;
 
